A patient info message carries the birthday but says nothing about how old the patient is, so each report that needs an age has to work it out from a raw timestamp, and it is easy to be a day off or to show a newborn as simply zero. The message should be able to give the patient's age on a chosen date, such as the exam date, in completed years, months or days. The birthday should count as a local calendar day. With no birthday, or one after the chosen date, there should be no age. The message's transferred data must stay as it is.

The message holds Birthday as a nullable DateTime under its own tag, and that is all it offers about time. Nothing in it relates that birthday to the date of an examination, although age is one of the first things a reader of a patient report looks for. Anyone who needs it has to take the raw timestamp and do the calendar arithmetic again, with every chance of doing it slightly differently each time.

The arithmetic has two traps. The first is the time zone. The value is a full DateTime, not a calendar day, and the client code that fills its own patient record from this message reads it as Birthday?.ToLocalTime(). So the birthday that users see is the local one, and an age computed from the stored value could disagree with the date printed beside it. The second is the calendar itself: dividing a day count by 365 drifts with leap years, and subtracting year numbers alone is wrong for everyone whose birthday has not yet come round that year.

I want the age on a date the caller passes in, not the age today. A report describes an examination, and if it is opened again two years later the patient in it must not have grown older. Taking the date as an argument also keeps the clock out of the class, which makes the results repeatable in a test. The three units are separate methods, GetAgeInYears, GetAgeInMonths and GetAgeInDays, because a choice such as showing days for a newborn and years for an adult belongs to whoever lays out the report, and this message should not fix the thresholds.

They are methods and not properties on purpose. The class is a DictionaryMessage whose transferred values are properties marked with MessageMember, and the typed converter probably looks at properties to decide what to read and write. A computed property might be picked up or might not, and I would rather not depend on that. A method that takes a date cannot be mistaken for a field, needs no new tag, and leaves the transferred data as it is today.

For months I take the difference in year numbers times twelve plus the difference in month numbers, and subtract one if the day of the month has not yet reached the day of birth. Years are then completed months divided by twelve, so the two can never contradict each other: a patient is one year old exactly when twelve months are complete. The division is on a nullable int, so an unknown age in months passes straight through as an unknown age in years. Days are a plain difference between two dates with the time of day removed, so a clock change between them does not cost an hour and then a day.

Take a birthday stored as 16:00 UTC on 9 March 2020, read on a machine at UTC+8, with an examination on 9 March 2021 local time. Today the message only returns the timestamp, and a caller comparing its date part with the exam date would conclude that the patient is one year old. With the new methods the birthday becomes 10 March 2020, the month difference is twelve, the 9th is before the 10th, and so the result is eleven months and zero years, with 364 days. One day later the same calls give twelve months, one year and 365 days.

Short months need a stated rule. A patient born on 31 January 2024 and examined on 1 March 2024 has a month difference of two, reduced to one because the 1st is before the 31st, and is 30 days old. On 29 February the result is still zero months, since the 29th has not reached the 31st. The same rule means that someone born on 29 February completes a year on 1 March in an ordinary year. Other conventions would choose 28 February, so I put this one in the comment on the month method, where a caller can see it.

Absence has to stay absence. The opening comment says that the value fields are nullable so that missing data is null rather than zero, and an age of zero is a real answer for a newborn. So a missing birthday gives null in all three units. A birthday later than the given date also gives null: a negative age means nothing on a report, and clamping it to zero would present bad data as a newborn. An examination on the day of birth itself is valid and gives zero.

The date argument needs a small decision of its own. A UTC value is moved to local time before its time of day is dropped, so it is compared on the same footing as the birthday. A local or unspecified value is taken as the calendar day it states, because a caller who builds a plain date for the examination means that day. The birthday differs here: it always goes through ToLocalTime, which treats an unspecified value as UTC, and that is exactly how the existing reader converts it.

I considered adding body mass index or body surface area from Height and Weight at the same time, since they too are values derived from patient data. Those need to know the units of both numbers, and nothing next to Birthday or in the opening comment settles that, so I leave them out. Age depends only on the birthday and a date. The existing surface stays put: Convert, the constructor and the Birthday property keep their signatures, and a caller that reads the birthday today gets the same value.

Tests should pin the day before, the day of and the day after a birthday, the 29 February and 31 January cases, a missing birthday, one after the exam date, and an exam on the day of birth. The time zone case should build its expectation from the local zone of the machine, or it will pass only where it was written. It is also worth checking that a message sent through the converter carries the same entries as before.

@@ -2,6 +2,8 @@
  * Holds a patient's identity and body data for a report, plus optional nested OB, GYN and UR
  * sub-messages, each under its own tag. The value fields are nullable, so absent data stays null
  * rather than zero, and Convert hands the message to the inherited typed converter.
+ * The patient's age on a given date is derived from the birthday on request; it is never part of
+ * the transferred data.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -11,6 +13,11 @@
     [MessageClass(ReportTagId.PatientInfo)]
     internal class ReportPatientInfoMessage : DictionaryMessage
     {
+        /// <summary>
+        /// Used to turn calendar years into months and completed months into years.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         ///     患者ID
         /// </summary>
@@ -37,6 +44,8 @@
 
         /// <summary>
         ///     生日
+        ///     The value is kept as transferred. The age methods read it as a local calendar day,
+        ///     so an age agrees with the birthday shown after ToLocalTime.
         /// </summary>
         [MessageMember(ReportTagId.Birthday)]
         public DateTime? Birthday { get; set; }
@@ -93,10 +102,63 @@
         }
 
         /// <summary>
+        /// Completed years of age on the given date, or null when the age is unknown.
+        /// </summary>
+        public int? GetAgeInYears(DateTime date)
+        {
+            return GetAgeInMonths(date) / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Completed months of age on the given date, or null when the age is unknown. A month is
+        /// complete once the day of birth is reached, or on the 1st of the following month when
+        /// the current one is too short to contain that day.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime date)
+        {
+            DateTime onDate = ToLocalDate(date);
+            DateTime? birthDate = GetBirthDateUpTo(onDate);
+            if (birthDate == null)
+            {
+                return null;
+            }
+
+            int months = (onDate.Year - birthDate.Value.Year) * MonthsPerYear
+                         + onDate.Month - birthDate.Value.Month;
+            return onDate.Day < birthDate.Value.Day ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Days of age on the given date, or null when the age is unknown.
+        /// </summary>
+        public int? GetAgeInDays(DateTime date)
+        {
+            DateTime onDate = ToLocalDate(date);
+            return (onDate - GetBirthDateUpTo(onDate))?.Days;
+        }
+
+        /// <summary>
         /// Parameterless constructor that assigns no properties itself.
         /// </summary>
         public ReportPatientInfoMessage() : base()
         {
         }
+
+        /// <summary>
+        /// The local calendar day of birth, or null when it is absent or after the given day.
+        /// </summary>
+        private DateTime? GetBirthDateUpTo(DateTime onDate)
+        {
+            DateTime? birthDate = Birthday?.ToLocalTime().Date;
+            return birthDate <= onDate ? birthDate : null;
+        }
+
+        /// <summary>
+        /// Drops the time of day; only a UTC value is moved to local time first.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime().Date : date.Date;
+        }
     }
 }
